Interstitials show every single time they are asked for. The game asks for one on each game over, so a player who loses a few quick rounds in a row sits through a full-screen ad after every round. An interstitial can also follow straight after a rewarded video the player has just watched. We want interstitial pacing that can be tuned per scene in the Inspector: show one only after a set number of requests, and only after a minimum time since the last full-screen ad. The defaults should keep today's behaviour until someone tunes them.

Today `ShowInterstitial` has no memory. It checks `Advertisement.IsReady(interstitialPlacement)` and, if that is true, calls `Advertisement.Show` right away. The game controller calls it on its own schedule, probably once per lost round. So how often ads appear depends entirely on how often the player loses, and in a short-round game that can be very often. `RewardedVideoResult` also keeps no record that a video just played. An interstitial requested right after a finished or skipped rewarded video plays back to back with it.

Pacing belongs in this component and not in the game controller. This class is the one place that knows when a full-screen ad actually played. It is also a MonoBehaviour, so public fields show up in the Inspector and can be tuned per scene without touching the controller's call sites. Those call sites stay exactly as they are: `ShowInterstitial()` keeps its name, its void return and its public signature.

I am adding two public settings. `interstitialFrequency` is the number of requests needed before an interstitial may show. `interstitialMinInterval` is the least number of seconds between full-screen ads. Their defaults of 1 and 0 make every request eligible with no waiting, which is exactly today's behaviour. The change is therefore safe to ship before anyone has chosen real values. Next to them go three private fields: a request counter, the time of the last full-screen ad, and a flag for whether any full-screen ad has played yet. With the flag, an interstitial is never held back by the interval before any full-screen ad has played, and I don't need a sentinel time value.

For the counter, I want "at least N requests since the last interstitial that actually showed", not "every Nth request". With a strict modulo, a request that lands on the Nth slot but is blocked by the interval, or by the ad not being ready, would be lost, and the player would then wait another full N rounds. So the counter resets only when an interstitial really plays. It also stops climbing once it reaches the frequency, so it cannot grow without bound in a long session where the interval keeps blocking. A frequency of 0 or less behaves like 1, because the `>=` comparison always passes. A negative interval behaves like 0 for the same reason.

For time I use `Time.realtimeSinceStartup` and not `Time.time`. Games commonly set `timeScale` to zero while a window or an ad is up. Scaled time would then stand still, and the interval would stretch by however long the game sat paused. Real time measures what the player actually experiences.

The rewarded-video result feeds the same clock. When the result is `Finished` or `Skipped`, a video really played, so the time is stamped before the controller is told. Stamping first keeps the order safe if the controller immediately asks for an interstitial from inside `RewardedVideoCompleted` or `RewardedVideoSkipped`. The `Failed` branches, including the `ads_continue` split on `typeWaiting`, do not stamp, because nothing was shown. The rewarded video itself is never gated: the player asked for it, and `CheckShowRewardedVideo` and `ShowRewardedVideoStart` stay untouched. The class summary gets a sentence about the pacing so the header still describes what the component does.

Two worked examples. First, take frequency 3 and interval 0 with the interstitial always ready. Under the present lines, three consecutive game overs produce three ads. Under the new lines, the first two requests raise the counter to 1 and 2 and return. The third reaches 3, passes, shows the ad and resets the counter to 0. Second, take frequency 1 and interval 60. An interstitial plays at a real time of 100 s. A request at 130 s is blocked because 30 is below 60, and the counter stays at 1. A request at 170 s passes because 70 is not below 60, and it shows. Now suppose a rewarded video finishes at 200 s and a game over asks for an interstitial at 210 s. Today that ad plays. With the new lines it is blocked until 260 s.

A test should pin down four things. With the defaults, every ready request shows, as before. With frequency N, the ad shows only on the Nth request since the last shown one, and a blocked Nth request carries over to the next one instead of being lost. The interval is measured from either kind of full-screen ad. A failed rewarded result does not start the interval. The not-ready case also needs checking: the counter must not reset, so the next ready request shows.

Rewarded or interstitial ads shown from anywhere other than these two methods would not be counted. From the callers I know of, interstitials come only from the game controller through `ShowInterstitial`, and rewarded videos only through `ShowRewardedVideoStart`, so routing the bookkeeping through these two methods should cover every full-screen ad. The banner is not full-screen and stays outside the pacing.

@@ -2,7 +2,9 @@
 using UnityEngine.Advertisements;
 
 /// <summary>
-/// Banner, interstitial and rewarded video through Unity Ads. The rewarded video answers to the
+/// Banner, interstitial and rewarded video through Unity Ads. Interstitials can be paced by a
+/// request count and a minimum real-time interval since the last full-screen ad (interstitial or
+/// rewarded video that played); the defaults show one on every ready request. The rewarded video answers to the
 /// game controller: ready or not while the waiting window shows, then the video's result.
 /// </summary>
 public class RewardsAds : MonoBehaviour
@@ -13,6 +15,17 @@
 
     // "ads" (losing window) or "ads_continue" (continue window), kept for the fail path.
     private string typeWaiting = string.Empty;
+
+    // Interstitial pacing, set in the Inspector. An interstitial shows only once it has been
+    // requested interstitialFrequency times since the last one shown, and only when at least
+    // interstitialMinInterval real-time seconds have passed since the last full-screen ad.
+    // 1 and 0 show one on every request, as before.
+    public int interstitialFrequency = 1;
+    public float interstitialMinInterval = 0f;
+
+    private int interstitialRequests = 0;
+    private bool fullscreenAdShown = false;
+    private float lastFullscreenAdTime = 0f;
 
     public void ShowBanner()
     {
@@ -26,10 +39,39 @@
 
     public void ShowInterstitial()
     {
+        if (interstitialRequests < interstitialFrequency)
+        {
+            interstitialRequests++;
+        }
+        if (!InterstitialAllowed())
+        {
+            return;
+        }
         if (Advertisement.IsReady(interstitialPlacement))
         {
             Advertisement.Show(interstitialPlacement, new ShowOptions());
+            interstitialRequests = 0;
+            MarkFullscreenAdShown();
         }
+    }
+
+    private bool InterstitialAllowed()
+    {
+        if (interstitialRequests < interstitialFrequency)
+        {
+            return false;
+        }
+        if (fullscreenAdShown && Time.realtimeSinceStartup - lastFullscreenAdTime < interstitialMinInterval)
+        {
+            return false;
+        }
+        return true;
+    }
+
+    private void MarkFullscreenAdShown()
+    {
+        fullscreenAdShown = true;
+        lastFullscreenAdTime = Time.realtimeSinceStartup;
     }
 
     /// <summary>
@@ -62,10 +104,12 @@
         GameController gameController = GameObject.Find("game_controller").GetComponent<GameController>();
         if (result == ShowResult.Finished)
         {
+            MarkFullscreenAdShown();
             gameController.RewardedVideoCompleted();
         }
         else if (result == ShowResult.Skipped)
         {
+            MarkFullscreenAdShown();
             gameController.RewardedVideoSkipped();
         }
         else if (typeWaiting == "ads_continue")
